The group edit page lists every member in one long list, with no way to look anyone up. In a large group, finding the person to check for deletion, or seeing whether someone is already a member, means scrolling through all of it.

Add a search box above the member list, in both the editable and the read-only layout. It should narrow the list by nickname or mail address, ignoring case. Searching must never change the group itself. Delete should only take checked members that are currently shown, and adding members should clear the search so the new ones appear.

Today the list view is bound straight to `_branenorGroupMemberObCollection`, and both layouts put `listview` directly under `remarkName`. Every member is therefore always a row, and the only way to reach one is to scroll. The page offers no place to type a name, so the need is a real gap in what it does and not a defect in an existing lookup.

The pages that open this one make the gap matter. One opens it with no group, to create a new one, and another opens it on an existing group with the flag that allows adding members. In the second case the list may already be long when the page appears, and that is where looking somebody up pays off.

The tempting shortcut is to filter `_branenorGroupMemberObCollection` itself. That would be wrong, because the header comment says the add, delete and save handlers all work on this collection. If a search took rows out of it, a save during a search would probably treat everyone who doesn't match as removed. The full collection has to remain the group, and the search may only affect what is drawn.

So I give the list view a collection of its own, `_visibleMembers`, holding the same model objects that match the search text. Because the objects are shared, a row's `IsSelected` flag lives on the model and survives being hidden and shown again. Nothing has to be copied back when the search ends, and `_branenorGroupMemberObCollection` keeps its name, type and public visibility.

The second collection has to follow the first. I could call a refresh from each handler that adds or removes members, but the collection is public, and any handler I forgot would leave stale rows on screen. Subscribing to its `CollectionChanged` event covers every route at once. The subscription is made in `InitPage`, followed by one refresh, so members put in by the constructor are there when the list is bound.

The other option I consider is replacing `ItemsSource` with a fresh filtered list on each key press. It is shorter, but it makes the list view rebuild all its rows and probably lose its scroll position. Making the search box the list's header would also spare me touching the two layouts, yet a text field inside a list whose rows are changing is apt to lose focus while typing. A plain `SearchBar` placed between the name entry and the list avoids both problems.

`RefreshVisibleMembers` works in two passes. It first walks `_visibleMembers` backwards and removes rows that no longer match, so a removal never shifts a row still to be examined. What remains is in the same relative order as the matches, so the second pass goes forward and inserts each missing match at its index. Rows that stay on screen are never touched. A `HashSet` makes the membership test cheap, which helps because a pick of several contacts raises one event per contact.

Take three members with the nicknames Red, Blue and Amber, in that order, whose addresses don't contain the letter b. Under the present lines all three rows are shown whatever the user wants to find. Under the new lines, typing "b" removes Red and leaves Blue and Amber, while the full collection still holds three members. Clearing the box makes the first match Red while index 0 holds Blue, so Red is inserted at 0 and the original order is back.

Matching looks at `NickName` and `MailAddress` separately instead of at the combined display text. The display text may carry punctuation around the address, and a search for a bracket should not match every row. The comparison is `OrdinalIgnoreCase`, so "BLUE" finds Blue, and the keyword is trimmed, so a stray space counts as no search at all. A member without a nickname is still found by address, because `ContainsKeyword` simply answers false for empty text.

Delete needs a decision. The handler gathers checked rows by looping over the full collection. Left as it is, a user could check Red, search for "b", check Blue, press delete and lose Red as well, without Red being on screen. I make the loop run over `_visibleMembers`, so only Blue goes. Red stays checked and reappears checked when the search is cleared. Somebody who wants to remove several people found by different searches checks each one, clears the box, sees them all and deletes them together. With no search active the two collections hold the same rows, so delete takes exactly what it takes today.

The existing habit of gathering first and removing afterwards becomes even more important there. Removing a member from the full collection now changes `_visibleMembers` through the event, so removing inside the loop would break the enumeration just as it would have before. The comment above that loop has to state this new reason.

Adding has the opposite risk. If the search still says "b" and the user adds a contact called Green, the row would exist but be hidden, and the addition would look as if it failed. The change handler therefore empties the search box whenever the action is `Add`, before it refreshes. A removal leaves the text alone, since a user deleting from search results probably wants to keep working in them. Setting the text raises its own refresh, and the second one then finds nothing to do, so the overlap is harmless.

Some comments become false and need mending: the header, which says the list view shows the one collection, the note on binding it directly, and the one describing the read-only layout as name and list only. I leave the search box without placeholder text, because user-facing wording probably belongs in the shared resources and not in a literal here. An empty result is likewise just an empty list.

A test should pin down that narrowing and clearing the search leaves `_branenorGroupMemberObCollection` with the same members in the same order, and that the shown rows return to that order. It should check a match by nickname, a match by address only, a difference in case and a keyword of blanks. Two more cases matter: a checked but hidden member survives delete, and adding a member during a search empties the box and shows the new row. On a device, I would also check that the keyboard stays up while the rows change.

@@ -1,8 +1,10 @@
 /*
  * Creates a new group or edits an existing one, keeping the group's members in one observable
- * collection that the list view shows and the add, delete and save handlers change. The
+ * collection that the add, delete and save handlers work on. The list view shows a second
+ * collection, which follows the first and holds only the members that match the search box. The
  * constructor either builds a fresh group whose only member is the current account, or loads the
- * stored members that are not deleted; InitPage then builds the name entry and the list. Only the
+ * stored members that are not deleted; InitPage then builds the name entry, the search box and
+ * the list, in that order from top to bottom. Only the
  * creator, or a caller that passes isAddMemberable, gets InitEditPage's Save and Cancel toolbar
  * items and the bottom bar for adding or deleting members. Saving runs in a group transaction that
  * either reconciles the stored group, members and group contact or inserts them all. A background
@@ -40,7 +42,19 @@
 		/// </summary>
 		private EntryStack remarkName = new EntryStack(CommonHelper.GetImageSource("attch_delete.png"), AppResource.群名称, ContactsFieldAdd.Enable, true);
 		private BranenorGroupInfo _branenorGroupInfo;
+		/// <summary>
+		/// All members of the group, whether the search box lets them show or not.
+		/// </summary>
 		public ObservableCollection<BranenorGroupMemberModel> _branenorGroupMemberObCollection = new ObservableCollection<BranenorGroupMemberModel>();
+		/// <summary>
+		/// The rows the list view shows: the members that match the search box, in the order of
+		/// _branenorGroupMemberObCollection. Only RefreshVisibleMembers changes it.
+		/// </summary>
+		private readonly ObservableCollection<BranenorGroupMemberModel> _visibleMembers = new ObservableCollection<BranenorGroupMemberModel>();
+		/// <summary>
+		/// Search box above the list. It narrows what is shown and never changes the group.
+		/// </summary>
+		private SearchBar memberSearch = new SearchBar();
 		/// <summary>
 		/// Rebuilt on every tap of the add bar and keyed by mail address, so the picker callback
 		/// can find the row of a contact that was deselected.
@@ -152,9 +166,16 @@
 
 				ItemTemplate = new DataTemplate(typeof(BranenorGroupItemsCell))
 			};
-			// Binding the ObservableCollection directly makes adds and removes from the handlers
-			// show up in the list without a refresh.
-			listview.ItemsSource = _branenorGroupMemberObCollection;
+			memberSearch.FontSize = 14;
+			memberSearch.HeightRequest = 40;
+			memberSearch.BackgroundColor = Color.White;
+			memberSearch.TextChanged += (s, e) => RefreshVisibleMembers();
+			// Adds and removes from the handlers reach the list through this event, so none of
+			// them has to refresh the shown rows itself.
+			_branenorGroupMemberObCollection.CollectionChanged += MemberObCollection_CollectionChanged;
+			// Shows the members the constructor has already put in.
+			RefreshVisibleMembers();
+			listview.ItemsSource = _visibleMembers;
 			
 			if (_isGreater)
 			{
@@ -180,7 +201,8 @@
 			}
 			else
 			{
-				// Read-only layout: name and list only, with no toolbar and no add or delete bar.
+				// Read-only layout: name, search box and list only, with no toolbar and no add or
+				// delete bar.
 				ScrollView contentLayout = new ScrollView() { Margin = 0, Padding = 0 };
 				StackLayout layout = new StackLayout()
 				{
@@ -191,6 +213,7 @@
 				};
 
 				layout.Children.Add(remarkName);
+				layout.Children.Add(memberSearch);
 				layout.Children.Add(listview);
 				contentLayout.Content = layout;
 				Content = contentLayout;
@@ -375,6 +398,7 @@
 			};
 
 			layout.Children.Add(remarkName);
+			layout.Children.Add(memberSearch);
 			layout.Children.Add(listview);
 			contentLayout.Content = layout;
 			if (_isGreater)
@@ -410,10 +434,13 @@
 				{
 					Command = new Command(() =>
 					{
+						// Only rows on show are taken, so a checked member hidden by the search is
+						// never deleted unseen; it is still checked once the search is cleared.
 						// Checked rows are gathered first and removed afterwards, because removing
-						// from the ObservableCollection while enumerating it throws.
+						// a member also changes _visibleMembers, and that throws while it is being
+						// enumerated.
 						Dictionary<string, BranenorGroupMemberModel> selectedMembers = new Dictionary<string, BranenorGroupMemberModel>();
-						foreach (var item in _branenorGroupMemberObCollection)
+						foreach (var item in _visibleMembers)
 						{
 							if (item.IsSelected)
 							{
@@ -765,6 +792,69 @@
 		}
 
 		/// <summary>
+		/// Keeps the shown rows in step when members are added or removed. An addition empties the
+		/// search box first, so that a member just picked is never hidden by an old search.
+		/// </summary>
+		private void MemberObCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			{
+				memberSearch.Text = string.Empty;
+			}
+			RefreshVisibleMembers();
+		}
+
+		/// <summary>
+		/// Brings _visibleMembers in line with the search text. Rows that stay are not touched, so
+		/// the list is not rebuilt on each key press. Example, judged by nickname alone: members
+		/// Red, Blue and Amber; "b" leaves Blue and Amber, and clearing the text puts Red back at
+		/// the top.
+		/// </summary>
+		private void RefreshVisibleMembers()
+		{
+			var keyword = (memberSearch.Text ?? string.Empty).Trim();
+			var matches = _branenorGroupMemberObCollection.Where(t => IsSearchMatch(t, keyword)).ToList();
+			var matchSet = new HashSet<BranenorGroupMemberModel>(matches);
+
+			// Backwards, so that a removal does not shift the rows still to be checked.
+			for (int i = _visibleMembers.Count - 1; i >= 0; i--)
+			{
+				if (!matchSet.Contains(_visibleMembers[i]))
+				{
+					_visibleMembers.RemoveAt(i);
+				}
+			}
+
+			// The rows left over are in the order of matches, so every missing one can be inserted
+			// at its own index.
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (i >= _visibleMembers.Count || _visibleMembers[i] != matches[i])
+				{
+					_visibleMembers.Insert(i, matches[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty keyword matches everyone. Nickname and address are searched separately, so the
+		/// brackets in ShowName never count as a match.
+		/// </summary>
+		private static bool IsSearchMatch(BranenorGroupMemberModel member, string keyword)
+		{
+			if (keyword.Length == 0)
+			{
+				return true;
+			}
+			return ContainsKeyword(member.NickName, keyword) || ContainsKeyword(member.MailAddress, keyword);
+		}
+
+		private static bool ContainsKeyword(string text, string keyword)
+		{
+			return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// When the viewer is not the creator, every row is flagged as creator, which the inline
 		/// comment says hides its checkbox. For the creator, the flags set when the rows were built
 		/// stay as they are.
